The Remove Resident window only removes one resident at a time, and the confirmation it shows says "Are you sure you want to remove the current record?" without saying who will be removed. Clearing out several residents means repeating select, click and confirm for each, and a wrong click is easy to miss because the prompt never names the row. Users should be able to select several residents and remove them all after one confirmation. That confirmation should name the resident or residents, each with their dial code. The parent form should still learn that something was removed.

Today the grid view runs in single-selection mode. The embedded navigator's Remove button reaches grdResidents_EmbeddedNavigator_ButtonClick, which asks a fixed question and, on No, sets e.Handled so the grid cancels its own delete. On Yes it sets mblnModified and lets the grid delete the focused row itself. Whatever the user highlighted, exactly one row goes, and the user is only told "the current record". That prompt is a poor safeguard, because the row text uses a monospaced, dot-padded name and code layout that is easy to misread at a glance.

The cause is that the handler only acts as a gate in front of the grid's built-in delete, and that delete only knows the focused row. Turning on multi-selection alone would not help. The grid would still remove just the focused row, while the user believes the whole highlighted block is going. So the handler has to take over the removal. It always sets e.Handled, works out the rows to remove, confirms once with their names, and deletes them itself.

The rows to remove come from grdViewResidents.GetSelectedRows(). If that returns nothing, the handler falls back to FocusedRowHandle, so clicking a row and pressing the red X works as before. Handles below zero are skipped, since those are never data rows. GetDataRow turns each handle into the underlying DataRow. I skip anything already Deleted or Detached, and any duplicate. I sort the handles first so the confirmation lists residents in the order the grid shows them. This matters because the grid may be bound to a DataView sorted by Resident_Name or Dial_Code, or to the table in its own order. GetDataRow gives the table row in every one of those cases, so the handler doesn't care which binding SetupForm chose.

I collect the DataRow objects before deleting anything, because deleting a row shifts the handles of the rows below it. Deleting by handle in a loop would remove the wrong residents. Calling DataRow.Delete() on the collected rows has the same effect on the dataset as the grid's own delete of a bound row. A row loaded from file becomes Deleted, and a row added in this session goes away. So what the caller sees in myDataset after the form closes has the same shape as before, just possibly with more rows gone. I wrap the loop in BeginDataUpdate and EndDataUpdate on the view so the grid refreshes once, not once per row.

For the names, I read the Resident_Name and Dial_Code columns through the DataRow indexer and trim them. I don't reuse setDisplayNameCode, because its dot padding and left-padded code make it unsuitable in a message box. Those two column names already appear in the DataView sort strings here, so they are known to exist. ToString() on the indexer value also copes with a DBNull dial code by giving an empty string, not throwing.

The message has two shapes. With one resident it reads "Are you sure you want to remove Smith (12)?". With several it opens "Are you sure you want to remove these 3 residents?", then a blank line, then one name per line. A very long selection would produce a box taller than the screen. So I cap the listed names with a constant of 10 and end with "... and N more" when the selection goes past it. The count in the first line always gives the full number.

I set mblnModified immediately after the user answers Yes, before the delete loop runs, as the present code does before handing over to the grid. The flag keeps the meaning its summary gives it: true once a removal is confirmed, never reset. The parent form creates the dialog with myDataset and mstrSortType and reads mblnModified after it closes. That contract does not change, and the constructor signature and the public field stay as they are.

Take a concrete case. The list holds Brown (3), Jones (7) and Smith (12), sorted by name. The user clicks Brown, ctrl-clicks Smith, and presses the red X. Today the prompt reads "Are you sure you want to remove the current record?". After Yes only Smith, the focused row, is deleted, and Brown stays. Under the new handler the prompt lists "Brown (3)" and "Smith (12)" under "these 2 residents". After Yes both rows are deleted, Jones remains, and mblnModified is true. If the user answers No, nothing is deleted and the flag keeps whatever value it had.

Second case: the user clicks only Jones and presses the red X. Today that gives the generic prompt and removes Jones on Yes. Now the handles from GetSelectedRows are just Jones's handle, or the focused handle if the selection is empty. The prompt reads "Are you sure you want to remove Jones (7)?" and Yes removes Jones. The one-row path behaves as it does now apart from the clearer wording.

Other edge cases follow from the code. On an empty grid the focused handle is not a data row, so the list is empty. The handler then returns with e.Handled already set, and nothing is asked or deleted, which is what the grid would have done anyway. If a row cannot be deleted mid-loop, the exception reaches the handler's existing catch and goes to Utilities.ErrorHandling.ErrorHandler like any other failure here. By then mblnModified is already true, so the caller still re-checks the data. Other navigator buttons still return early without setting Handled, so they keep the grid's default behaviour.

Around the handler, several smaller things have to change to match. The view needs OptionsSelection.MultiSelect set to true, or GetSelectedRows can never return more than one row. The instruction label should tell users that Ctrl or Shift clicks select several rows. I keep that text short enough for the existing 265 by 52 label. The Remove button hint becomes "Remove selected residents". The file's opening comment says the grid removes the focused row after confirmation. That is no longer true, so it has to describe the handler removing the selected rows itself. The inline comment about Handled cancelling the grid's delete and Yes letting it proceed becomes false as well, and I replace it with one explaining why the grid's delete is always cancelled.

I considered keeping the grid's delete for the single-row case and taking over only when several rows are selected. That leaves two removal paths with slightly different behaviour for the same button, and the named prompt is wanted in both cases anyway. One path is simpler to reason about.

A test should bind a small Resident_List through each of the three sort settings and select two non-adjacent rows. Answering Yes must delete exactly those two DataRows and set mblnModified. Answering No must leave every row intact and the flag false. With no selection, the focused row must be the one removed. With more than 10 selected rows, the message must contain 10 names and the "... and N more" line with the right N. On an empty list, pressing Remove must not throw and must leave the flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the residents of a dsBuildingFile in a read-only grid and lets the user delete them
  * through the grid's embedded navigator. The constructor builds the controls, stores the dataset
- * and sort key, then SetupForm fills each row's display text and binds the grid. The navigator
- * handler asks for confirmation before the grid removes the focused row, and records a confirmed
- * removal in mblnModified for the caller to read after the form closes.
+ * and sort key, then SetupForm fills each row's display text and binds the grid. Several rows can
+ * be selected at once. The navigator handler cancels the grid's own delete and instead removes
+ * every selected row (or the focused row when nothing is selected) itself, after one confirmation
+ * that names the residents with their dial codes. A confirmed removal is recorded in mblnModified
+ * for the caller to read after the form closes.
  */
 namespace Obvabex.Main
 {
@@ -28,6 +30,8 @@
     /// </summary>
     public bool mblnModified = false;
     private char charPaddingChar = System.Convert.ToChar(".");
+    // Longest list of names shown in the removal confirmation before the rest are summarised.
+    private const int intMaxListedResidents = 10;
 
     public frmRemoveResident(dsBuildingFile myBuildingFile, string strSort)
     {
@@ -76,16 +80,68 @@
         // Other navigator buttons are left to the grid's default behaviour.
         if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove)
           return;
-        // Setting Handled cancels the grid's own delete; answering Yes lets it proceed.
-        if (System.Windows.Forms.MessageBox.Show("Are you sure you want to remove the current record?", "Remove resident", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-          e.Handled = true;
-        else
-          this.mblnModified = true;
+        // The grid's own delete only removes the focused row, so it is always cancelled and the
+        // selected residents are removed here once the user confirms.
+        e.Handled = true;
+        System.Collections.Generic.List<System.Data.DataRow> selectedRows = this.GetSelectedResidentRows();
+        if (selectedRows.Count == 0)
+          return;
+        if (System.Windows.Forms.MessageBox.Show(this.BuildRemoveMessage(selectedRows), "Remove resident", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+          return;
+        this.mblnModified = true;
+        // The rows are collected before any is deleted because deleting shifts the row handles.
+        this.grdViewResidents.BeginDataUpdate();
+        try
+        {
+          foreach (System.Data.DataRow row in selectedRows)
+            row.Delete();
+        }
+        finally
+        {
+          this.grdViewResidents.EndDataUpdate();
+        }
       }
       catch (System.Exception ex)
       {
         Utilities.ErrorHandling.ErrorHandler(ex);
       }
+    }
+
+    private System.Collections.Generic.List<System.Data.DataRow> GetSelectedResidentRows()
+    {
+      System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+      int[] rowHandles = this.grdViewResidents.GetSelectedRows();
+      if (rowHandles == null || rowHandles.Length == 0)
+        rowHandles = new int[1] { this.grdViewResidents.FocusedRowHandle };
+      // Sorted so the confirmation lists residents in the order the grid shows them.
+      System.Array.Sort(rowHandles);
+      foreach (int rowHandle in rowHandles)
+      {
+        if (rowHandle < 0)
+          continue;
+        System.Data.DataRow row = this.grdViewResidents.GetDataRow(rowHandle);
+        if (row != null && row.RowState != System.Data.DataRowState.Deleted && row.RowState != System.Data.DataRowState.Detached && !rows.Contains(row))
+          rows.Add(row);
+      }
+      return rows;
+    }
+
+    private string BuildRemoveMessage(System.Collections.Generic.List<System.Data.DataRow> rows)
+    {
+      if (rows.Count == 1)
+        return "Are you sure you want to remove " + this.DescribeResident(rows[0]) + "?";
+      System.Text.StringBuilder message = new System.Text.StringBuilder();
+      message.Append("Are you sure you want to remove these " + rows.Count.ToString() + " residents?\r\n");
+      for (int index = 0; index < rows.Count && index < intMaxListedResidents; ++index)
+        message.Append("\r\n" + this.DescribeResident(rows[index]));
+      if (rows.Count > intMaxListedResidents)
+        message.Append("\r\n... and " + (rows.Count - intMaxListedResidents).ToString() + " more");
+      return message.ToString();
+    }
+
+    private string DescribeResident(System.Data.DataRow row)
+    {
+      return row["Resident_Name"].ToString().Trim() + " (" + row["Dial_Code"].ToString().Trim() + ")";
     }
 
     private void btnFinished_Click(object sender, System.EventArgs e) => this.Close();
@@ -138,7 +194,7 @@
       this.lblInstructions.Name = "lblInstructions";
       this.lblInstructions.Size = new System.Drawing.Size(265, 52);
       this.lblInstructions.TabIndex = 82;
-      this.lblInstructions.Text = "To REMOVE a resident, click the row you wish to remove and then click the red X at the bottom of the grid.\r\n";
+      this.lblInstructions.Text = "To REMOVE residents, click a row (Ctrl or Shift+click to select several), then click the red X at the bottom of the grid.\r\n";
       this.picImage.BackColor = System.Drawing.Color.CornflowerBlue;
       this.picImage.Image = (System.Drawing.Image) componentResourceManager.GetObject("picImage.Image");
       this.picImage.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -160,7 +216,7 @@
       this.grdResidents.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
       this.grdResidents.EmbeddedNavigator.Buttons.Edit.Visible = false;
       this.grdResidents.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
-      this.grdResidents.EmbeddedNavigator.Buttons.Remove.Hint = "Remove resident";
+      this.grdResidents.EmbeddedNavigator.Buttons.Remove.Hint = "Remove selected residents";
       this.grdResidents.EmbeddedNavigator.Buttons.Remove.ImageIndex = 10;
       this.grdResidents.EmbeddedNavigator.Name = "";
       this.grdResidents.EmbeddedNavigator.ButtonClick += new DevExpress.XtraEditors.NavigatorButtonClickEventHandler(this.grdResidents_EmbeddedNavigator_ButtonClick);
@@ -313,6 +369,7 @@
       this.grdViewResidents.OptionsMenu.EnableColumnMenu = false;
       this.grdViewResidents.OptionsMenu.EnableFooterMenu = false;
       this.grdViewResidents.OptionsMenu.EnableGroupPanelMenu = false;
+      this.grdViewResidents.OptionsSelection.MultiSelect = true;
       this.grdViewResidents.OptionsView.EnableAppearanceEvenRow = true;
       this.grdViewResidents.OptionsView.EnableAppearanceOddRow = true;
       this.grdViewResidents.OptionsView.ShowDetailButtons = false;
